While a care search is open, its results do not keep up with the friend data. A role that goes online or offline keeps its old status in the results. A new care that matches the typed key never appears. Mutual markers go stale when fans come and go. If the friend list is reset during a search, the search box is left half closed and the care list stays hidden behind it. The search view should stay correct for as long as it is open, and every way of leaving it should return the panel to a clean care list.

Today the search view is a snapshot. OnSearchCares clears searchCareList and fills it once through FriendsMgr.SearchFriends with the typed key. It then shows scp_search, hides scp_cares and resets searchResultPanel to that count. After that, the key is never kept in any field of the panel, so no later event asks the same question again. Each server handler has to patch searchCareList by hand, and most of them do not touch it.

OnSCareCancelhandler is the only handler that edits the results. It walks searchCareList and removes the first entry whose roleId equals info.roleId, then resets the search panel. OnSCarehandler reuses it by passing null, and the loop's `info != null` test skips the removal. So a new care is never added to the results, even when it matches the key. With the key "an" and results A and B, caring about a role named Ann leaves the results as A and B.

The other refresh paths only touch the search cells in place or not at all. UpdateAllCares runs UpdateAllCell on careListPanel alone. That covers OnSOnlineStatushandler, the btn_more toggle and the scp_cares drag. While searching, scp_cares is hidden, so online status updates land on cells nobody sees, and a result that went online still shows string 51. OnSFansAddhandler, and OnSFansCuthandler through it, refresh care and fans cells but not the search cells. The mutual marker that SetSearchCareItem computes through IsCareInFansList therefore stays as it was. OnSChangeRenamehandler does refresh the search cells in place, but a rename can change whether a role matches the key at all, and the row count never moves.

Closing the search is also scattered. OnCancelSearchCare clears the input and searchCareList and flips the four views, but, as its own comment says, it leaves searchResultPanel holding cells for rows that no longer exist. The empty-key branch of OnSearchCares flips the views but keeps searchCareList. InitList, which also serves as the FriendsEvent.resetFriendList handler, only hides scp_search. If a reset arrives while searching, the cancel button stays visible, the input keeps its text, and scp_cares stays inactive because OnSearchCares turned it off. The user ends up on the cares tab with an empty area where the list should be.

The root cause is that there is no state saying "a search is open, and this is its key". My fix is to keep the key in a field that is empty when no search is open. From the key I can rebuild the results from FriendsMgr whenever the care data changes, instead of patching the list. That also settles the null-info case: OnSCarehandler can keep passing null, because the rebuild no longer reads the message.

I considered extending the patching approach instead: add to searchCareList in OnSCarehandler, remove in OnSCareCancelhandler. But the add would have to repeat whatever matching rule SearchFriends uses, and a rename would still need the same rule. Running the search again is the only way to stay consistent with that rule without knowing it. The lists are small friend lists, so the cost is negligible.

The rebuild helper returns at once while the key is empty. Otherwise it clears searchCareList, calls SearchFriends with the stored key, clears searchResultPanel and resets it to the new count. It takes a flag choosing between Reset and ResetNoPos. The user's own search should start at the top, as today. A rebuild caused by a server message should keep the scroll position, just as the care panel does with ResetNoPos in OnSCareCancelhandler. Clearing before resetting follows the pattern OnSCareCancelhandler and OnSBlackDeletehandler already use when a list may shrink. The doc on searchCareList asks for exactly this: it must not shrink without the panel being reset.

For changes that only affect cell contents, a second small helper runs UpdateAllCell on the search panel, again only while a key is stored. I call it at the end of UpdateAllCares. That one spot covers online status, the drag refresh, OnOpenSearchPanel and, importantly, the btn_more handler. That handler relies on UpdateAllCares closing every other options menu before it opens its own, and today a menu opened on one search cell stays open when another search cell's menu opens. OnSFansAddhandler does not go through UpdateAllCares, so it calls the helper directly before refreshing the fans panel.

All exits go through one closing routine. It clears the input text and the stored key, restores the cancel button, the search icon and the two scroll views, empties searchCareList, and resets searchResultPanel to zero rows. OnCancelSearchCare becomes a call to it, the empty-key branch of OnSearchCares uses it, and InitList uses it in place of the bare `scp_search.SetActive(false)`. This makes true what the comment on the resetFriendList subscription already claims, that a reset closes search. Setting InputField.text does not fire onEndEdit, so OnSearchCares is not re-entered from there. InitList runs inside onInit after searchResultPanel and inp_search are bound, so the routine is safe there as well.

OnSChangeRenamehandler swaps its in-place search refresh for a rebuild that keeps position, and its comment changes to say why. OnSCareCancelhandler loses the removal loop in favour of the same rebuild. The doc comments of both care handlers are reworded, since "minus the search-list removal, so null is passed to skip that part" is no longer accurate. onHide gains one line that re-fills the search cells with ClearCareItem, matching what it already does for care cells, so no search-cell menu survives a hide.

Now the examples under the new code. With key "an", results A and B, and an SCare for Ann: OnSCarehandler calls OnSCareCancelhandler(null), which rebuilds from FriendsMgr. The results become whatever SearchFriends now returns for "an", probably A, Ann and B in careList order. If A's online status changes while the search is open, UpdateAllCares now also fills A's visible search cell, so its label switches from string 51 to 50. If resetFriendList fires mid-search, the input empties, scp_cares comes back, and the search panel holds zero rows.

Some edge cases. Cancelling a care for a role that is not in the results leaves the same results, but the panel is still cleared and reset at the same position, which is harmless. A rename affecting nobody in the results behaves the same way. Whitespace-only keys behave as today, since only an empty string closes the search. Sorting the care list does not re-run the search. The results keep the order they had when searched, which matches the present behaviour, and I am leaving it alone to keep this focused on correctness of content.

The server handler signatures, the subscriptions, and the strings and counts shown are all unchanged. A test should cover several things. A care added while searching appears in the results if it matches the key. A cancelled care disappears, and nothing indexes past the shortened list. An online status change updates a visible search cell. Opening one search cell's menu closes another's. A friend list reset during a search restores the care list with an empty input and no search rows.

@@ -44,6 +44,11 @@
     /// without searchResultPanel being reset to the new count.
     /// </summary>
     List<CareRoleInfo> searchCareList = new List<CareRoleInfo>();
+    /// <summary>
+    /// Key of the search that is open, or empty while the care list is shown. Changes to the care
+    /// data run the search again with it, so searchCareList does not go stale.
+    /// </summary>
+    string m_searchKey = string.Empty;
 
     /// <summary>
     /// 子对象 
@@ -233,6 +238,10 @@
     /// <param name="childView">Child view.</param>
     protected override void onHide(string childView = null)
     {
+        // Search cells get the same treatment as the care cells below, so no options menu stays
+        // open in the search view either.
+        searchResultPanel.ResetNoPos(searchCareList.Count, SetSearchCareItem, ClearCareItem);
+
         // Re-fills the care cells in place with ClearCareItem as the extra callback, which hides
         // each cell's options menu, so the next show starts with no menu open.
         if (m_bShowEachotherCare)
@@ -293,7 +302,8 @@
         blacklistPanel.Reset(Singleton<FriendsMgr>.Ins.blackList.Count, SetBlacklistItem);
         enemyListPanel.Reset(Singleton<FriendsMgr>.Ins.enemyList.Count, SetEnemyItem); 
 
-        scp_search.SetActive(false);
+        // Closes any open search, so the lists reset above are what the user sees afterwards.
+        CloseSearch();
 
         // The care count always shows careList's length, even while the mutual-care filter shows
         // the shorter eachoterhcareList.
@@ -695,19 +705,21 @@
     }
 
     /// <summary>
-    /// A rename can touch any list that shows names, so the care, search and fans cells are all
-    /// refreshed in place without changing row counts.
+    /// A rename can touch any list that shows names, so the care and fans cells are refreshed in
+    /// place without changing row counts. An open search is run again instead, because the new
+    /// name may now match its key or no longer match it.
     /// </summary>
     void OnSChangeRenamehandler(gs.friends.msg.SChangeRename info)
     {
         UpdateAllCares();
-        searchResultPanel.UpdateAllCell(SetSearchCareItem);
+        RefreshSearchResult(true);
         fansListPanel.UpdateAllCell(SetFanItem);
     }
 
     /// <summary>
     /// Rebuilds the care list for the current filter, refreshes fan cells whose mutual marker may
-    /// have changed, updates the care count and removes the cancelled role from the search results.
+    /// have changed, updates the care count and runs an open search again, so a cancelled role
+    /// leaves the results and a new matching care joins them.
     /// </summary>
     void OnSCareCancelhandler(gs.friends.msg.SCareCancel info)
     {
@@ -722,25 +734,14 @@
         }
         fansListPanel.UpdateAllCell(SetFanItem);
         View.SetLabelText(txt_care_count, Utils.GetString(87, Singleton<FriendsMgr>.Ins.careList.Count));
-        // Skipped when info is null, as when OnSCarehandler calls this. Only the first matching
-        // entry is removed; the search panel is then reset to the shorter list so no cell indexes
-        // past its end.
-        for (int i = 0; i < searchCareList.Count; ++i)
-        {
-            CareRoleInfo info1 = searchCareList[i];
-            if (info != null && info1.roleInfo.roleId == info.roleId)
-            {
-                searchCareList.RemoveAt(i);
-                searchResultPanel.Clear();
-                searchResultPanel.ResetNoPos(searchCareList.Count, SetSearchCareItem);
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// A new care needs the same refresh as a cancelled one, minus the search-list removal, so null
-    /// is passed to skip that part.
+        // Works the same when info is null, as when OnSCarehandler calls this, since the results
+        // are rebuilt from FriendsMgr rather than from the message.
+        RefreshSearchResult(true);
+    }
+
+    /// <summary>
+    /// A new care needs the same refresh as a cancelled one, so null is passed; the open search is
+    /// run again there, which lets the new care show up in the results.
     /// </summary>
     void OnSCarehandler(gs.friends.msg.SCare info)
     {
@@ -763,6 +764,8 @@
         {
             careListPanel.UpdateAllCell(SetCareItem);
         }
+        // Open search results show the same mutual marker, so they follow the care cells.
+        UpdateSearchResultCells();
         fansListPanel.ResetNoPos(Singleton<FriendsMgr>.Ins.fansList.Count, SetFanItem);
         View.SetLabelText(txt_fans_count, Utils.GetString(88, Singleton<FriendsMgr>.Ins.fansList.Count));
         ShowNewFansCount();
@@ -826,41 +829,80 @@
     }
 
     /// <summary>
-    /// An empty key closes search and restores the care list. Otherwise the results are filled into
-    /// searchCareList and the search panel replaces the care panel.
+    /// An empty key closes search and restores the care list. Otherwise the key is kept, the
+    /// results are filled into searchCareList and the search panel replaces the care panel.
     /// </summary>
     void OnSearchCares(string strKey)
     {
         if (strKey.Length == 0)
         {
-            btn_cancel_search.SetActive(false);
-            m_image_to_search.SetActive(true);
-            scp_search.SetActive(false);
-            scp_cares.SetActive(true);
+            CloseSearch();
             return;
         }
-        searchCareList.Clear();
-        Singleton<FriendsMgr>.Ins.SearchFriends(strKey, searchCareList);
+        m_searchKey = strKey;
         scp_search.SetActive(true);
         scp_cares.SetActive(false);
         btn_cancel_search.SetActive(true);
         m_image_to_search.SetActive(false);
-        searchResultPanel.Reset(searchCareList.Count, SetSearchCareItem);
-    }
-
-    /// <summary>
-    /// Clears the input text and the results, then restores the care list view. searchResultPanel
-    /// itself is not reset here.
-    /// </summary>
+        RefreshSearchResult(false);
+    }
+
     void OnCancelSearchCare(GameObject go)
+    {
+        CloseSearch();
+    }
+
+    /// <summary>
+    /// Clears the input text, the key and the results, resets searchResultPanel to no rows and
+    /// restores the care list view, so no stale search cell outlives the search.
+    /// </summary>
+    void CloseSearch()
     {
         var inp = inp_search.GetComponent<InputField>();
         inp.text = string.Empty;
+        m_searchKey = string.Empty;
         btn_cancel_search.SetActive(false);
         m_image_to_search.SetActive(true);
         scp_search.SetActive(false);
         scp_cares.SetActive(true);
         searchCareList.Clear();
+        searchResultPanel.Clear();
+        searchResultPanel.Reset(0, SetSearchCareItem);
+    }
+
+    /// <summary>
+    /// Runs the open search again against FriendsMgr and resets searchResultPanel to the new count;
+    /// does nothing while no search is open. keepPos keeps the scroll position.
+    /// </summary>
+    void RefreshSearchResult(bool keepPos)
+    {
+        if (m_searchKey.Length == 0)
+        {
+            return;
+        }
+        searchCareList.Clear();
+        Singleton<FriendsMgr>.Ins.SearchFriends(m_searchKey, searchCareList);
+        searchResultPanel.Clear();
+        if (keepPos)
+        {
+            searchResultPanel.ResetNoPos(searchCareList.Count, SetSearchCareItem);
+        }
+        else
+        {
+            searchResultPanel.Reset(searchCareList.Count, SetSearchCareItem);
+        }
+    }
+
+    /// <summary>
+    /// Re-fills the search cells already showing while a search is open; only the contents change,
+    /// not the row count.
+    /// </summary>
+    void UpdateSearchResultCells()
+    {
+        if (m_searchKey.Length > 0)
+        {
+            searchResultPanel.UpdateAllCell(SetSearchCareItem);
+        }
     }
 
     /// <summary>
@@ -1015,8 +1057,9 @@
     }
 
     /// <summary>
-    /// Re-runs the current fill callback on the cells already showing, without changing the row
-    /// count; used where contents change but the list length does not.
+    /// Re-runs the current fill callback on the care cells already showing, and on the search
+    /// cells while a search is open, without changing the row count; used where contents change
+    /// but the list length does not.
     /// </summary>
     void UpdateAllCares()
     {
@@ -1027,6 +1070,7 @@
         {
             careListPanel.UpdateAllCell(SetCareItem);
         }
+        UpdateSearchResultCells();
     }
 
     /// <summary>
